When the check on an assay's molecular-characterization inputs fails, all it says is no. A blank class weight, a viscosity flagged invalid, a distribution lacking a parameter and characterization being switched off all look the same, so whoever asks must go through every input by hand to find the cause. We want to be able to ask for a readable account of everything that stands in the way, naming each input by its kind and position, and get nothing back when the data is fine. The existing yes/no answer must stay as it is.

IsInputDataQualified answers a broad question with a single bool. It looks at the assay, at whether molecular characterization is enabled, at every class weight, every viscosity and the parameters of every distribution that is not Uniform. There are about a dozen separate ways for it to say no, and each of them ends in the same false. The method knows exactly which value stopped it at the moment it returns, and then throws that knowledge away.

That matters because of how the answer is consumed. The view model basis combines it with InputComplete, IsInputPropertyQualified and a validity check from VALVARIAUtility into one condition, so by the time a screen reacts, the cause is several steps removed. A user with a long list of viscosities and one blank entry probably gets no more help than a command that stays unavailable. The class that performs the checks is the natural place to explain them.

The shape of the present code also limits what it could say even with a message attached. Each loop returns at the first bad value, so at most one cause would surface per call. Someone with three blank class weights would fix one, ask again, and learn of the next. A useful account has to carry on past the first problem, while the yes/no question has no need to.

Those two needs pull in opposite directions, and an iterator method satisfies both. GetInputDataProblems yields one sentence per problem as it walks the inputs, and IsInputDataQualified becomes a test that this sequence has no first element. Any stops as soon as one item arrives, so the yes/no path still leaves early, while a caller who enumerates everything gets every problem. There is one set of rules, so the explanation and the verdict cannot drift apart.

I considered filling a list and exposing it after the call. That would force the full walk on every yes/no question, and it brings a real risk: today a bad class weight returns before ListViscosity is even read, so an assay whose later lists are absent gets a plain false. An eager walk could throw there instead. It would also leave state on the object that goes stale when the assay changes. An out parameter has the same eager cost and makes every caller accept it.

The disabled flag needs some care. Now it sets qualified to false and lets the loops run, though they can only reach the same false. In the iterator it yields its own sentence and the walk continues, so someone who asks for the account sees the blank inputs as well as the switch. For the yes/no question the flag alone now settles the matter, without touching the lists. The result is the same false; the only difference is that a disabled assay with a broken list no longer gets as far as failing on it.

The missing assay and the missing MolChar are different, because nothing can be checked beyond them. Each yields one sentence and then ends the sequence. If characterization is disabled and MolChar is also null, both sentences appear, which is honest: both are true, and both have to be put right before the check can pass.

For the values themselves, the comparison against FEMPTY and the IsValueValid test are written out four times today. I move them into DescribeValueProblem, which takes a name, the number and whether it is flagged invalid, and returns a sentence or null. Passing plain values instead of a parameter object means I do not have to assume that Parameter1 and Parameter2 share the interface used for class weights and viscosities. The comparison remains strictly less than TOL, and emptiness is tested first, so a blank value that is also flagged invalid is reported once, as having no value.

Naming the inputs is the other decision. Nothing in these loops uses a display name for a parameter, so I use the kind and a position counted from one, which is how a person reads a list. The distribution counter has to advance before the Uniform test skips an entry. Otherwise a Gamma distribution sitting after a Uniform one would be called Distribution 1 when it is the second, and the user would be sent to the wrong row.

Take an enabled assay with three class weights, where the second holds FEMPTY and the third is flagged invalid, and everything else is in order. At present the loop returns false at the second and the third is never looked at. With the new code IsInputDataQualified still returns false at the second, and enumerating the problems gives "Class weight 2 has no value." followed by "Class weight 3 has an invalid value." With all three sound, the sequence is empty and the answer is true, as now.

Take another where the first distribution is Uniform and the second is Gamma, with a Parameter1 of 2.5 that is valid and a Parameter2 that is null. Today the first is skipped, the second passes its Parameter1 tests and fails on the null, giving false. Afterwards the answer is the same false, and the account reads "Distribution 2 parameter 2 is missing." If Parameter1 were null as well, both would be named, since a missing first parameter no longer hides the second. Function type 4 keeps being treated as Gamma is.

Because the sequence is lazy, the assay is read while the caller enumerates, not when the method is called. That suits a screen that asks and displays at once, but someone who holds on to the result and enumerates it twice may see two different accounts if the assay is altered in between. I state this in the summary so that a caller wanting a snapshot knows to copy it. The sentences are plain English literals; if the screens translate their texts, that still has to be checked before these are displayed.

Tests should keep the existing assertions on IsInputDataQualified untouched, since they guard the part that must not move. Beyond those I would pin an empty sequence for a sound assay, two bad values in one list both reported in order, a position counted correctly past a Uniform distribution, and a disabled assay reporting both the switch and a blank viscosity. One more is worth having: with a blank class weight and a null viscosity list, the yes/no answer must be false and not an exception.

@@ -4,9 +4,11 @@
  * on any value within TOL of the FEMPTY sentinel or flagged invalid. IsInputPropertyQualified
  * looks for at least one usable cut-yield value among the cuts of the "Input" table that are not
  * whole crude.
+ * GetInputDataProblems lists in words everything that keeps IsInputDataQualified from passing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Unity;
 using BelneLia.TorroRex.Infrastructure;
 using BelneLia.TorroRex.UI.Infrastructure;
@@ -30,53 +32,88 @@
         [Dependency]
         public IUnityContainer Container { get; set; }
 
+        /// <summary>
+        /// Are all the molecular-characterization inputs filled in and valid
+        /// </summary>
+        /// <returns></returns>
         public bool IsInputDataQualified()
         {
-            bool qualified = true;
+            // The problems are found one at a time, so this stops at the first one.
+            return !GetInputDataProblems().Any();
+        }
 
-            if (Assay == null) return false;
-            // Disabled characterization makes the result false, but the loops below still run;
-            // they can only return false early.
-            if (!Assay.MolecularCharacterization) qualified = false;
-            if (Assay.MolChar == null) return false;
+        /// <summary>
+        /// Describes each problem that keeps IsInputDataQualified from passing, in the order checked;
+        /// empty when the data is qualified. The assay is read while the result is enumerated, so
+        /// copy the result to keep a snapshot.
+        /// </summary>
+        public IEnumerable<string> GetInputDataProblems()
+        {
+            if (Assay == null)
+            {
+                yield return "There is no assay.";
+                yield break;
+            }
+            // Disabled characterization is a problem of its own; the inputs are still checked after it.
+            if (!Assay.MolecularCharacterization) yield return "Molecular characterization is disabled.";
+            if (Assay.MolChar == null)
+            {
+                yield return "The assay has no molecular characterization data.";
+                yield break;
+            }
 
+            // Position in the current list, counted from one.
+            int index = 0;
             foreach (IValvariaAssayMCParamBase param in Assay.MolChar.ListClassWeight)
             {
-                if (Math.Abs(VALVARIAPreDefineValue.FEMPTY - param.MCParamValue) < VALVARIAPreDefineValue.TOL)
-                    return false;
-                if (param.IsValueValid == false)
-                    return false;
+                index++;
+                string problem = DescribeValueProblem("Class weight " + index, param.MCParamValue, param.IsValueValid == false);
+                if (problem != null) yield return problem;
             }
 
+            index = 0;
             foreach (IValvariaAssayMCParamBase param in Assay.MolChar.ListViscosity)
             {
-                if (Math.Abs(VALVARIAPreDefineValue.FEMPTY - param.MCParamValue) < VALVARIAPreDefineValue.TOL)
-                    return false;
-                if (param.IsValueValid == false)
-                    return false;
+                index++;
+                string problem = DescribeValueProblem("Viscosity " + index, param.MCParamValue, param.IsValueValid == false);
+                if (problem != null) yield return problem;
             }
 
+            index = 0;
             foreach (IValvariaAssayMCMolDist dist in Assay.MolChar.ListMolDistribution)
             {
+                // Skipped distributions count too, so that the position matches the list.
+                index++;
                 // Uniform distributions need no parameters; function type 4 is handled like Gamma
                 // below and also needs Parameter2.
                 if (dist.FunctionType == (int)ValvariaMCDistributionFunctionType.Uniform) continue; //  Lumps
-                if (dist.Parameter1 == null) return false;
-                if (Math.Abs(VALVARIAPreDefineValue.FEMPTY - dist.Parameter1.MCParamValue) < VALVARIAPreDefineValue.TOL)
-                    return false;
+                string name = "Distribution " + index + " parameter ";
+                string problem = dist.Parameter1 == null
+                    ? name + "1 is missing."
+                    : DescribeValueProblem(name + "1", dist.Parameter1.MCParamValue, dist.Parameter1.IsValueValid == false);
+                if (problem != null) yield return problem;
 
-                if (dist.Parameter1.IsValueValid == false)
-                    return false;
                 if (dist.FunctionType == (int)ValvariaMCDistributionFunctionType.Gamma || dist.FunctionType == 4)
                 {
-                    if (dist.Parameter2 == null) return false;
-                    if (Math.Abs(VALVARIAPreDefineValue.FEMPTY - dist.Parameter2.MCParamValue) < VALVARIAPreDefineValue.TOL)
-                        return false;
-                    if (dist.Parameter2.IsValueValid == false) return false;
+                    problem = dist.Parameter2 == null
+                        ? name + "2 is missing."
+                        : DescribeValueProblem(name + "2", dist.Parameter2.MCParamValue, dist.Parameter2.IsValueValid == false);
+                    if (problem != null) yield return problem;
                 }
             }
+        }
 
-            return qualified;
+        /// <summary>
+        /// Says what is wrong with one input value, or returns null when it is usable. An empty value
+        /// is reported as empty even if it is also flagged invalid.
+        /// </summary>
+        private static string DescribeValueProblem(string name, double value, bool flaggedInvalid)
+        {
+            if (Math.Abs(VALVARIAPreDefineValue.FEMPTY - value) < VALVARIAPreDefineValue.TOL)
+                return name + " has no value.";
+            if (flaggedInvalid)
+                return name + " has an invalid value.";
+            return null;
         }
 
         /// <summary>
